The query tests say that the first closed region holding a point gives the answer, yet every region they build is closed. A query that ignored whether an outline is closed would pass them all. A half-finished outline in a diagram is an ordinary edge case, and a wrong answer from it would name a region that does not count. The tests should pin down that an open region never answers, does not hide a closed region that holds the same point, and leaves the point out of range when nothing closed holds it. The existing cases must keep their expectations.

The comment over the query theory makes a claim in two halves: the first region in list order wins, and only closed regions count. The fixture exercises only the first half. `Square` writes `closed = true` into every region it builds, and `MakeData` adds two such squares, so no query ever meets an open outline.

The point (-27, 20) shows the gap. The first square spans x -45 to -25 and the second x -30 to -5, both with y 15 to 35, so the point lies in both, and the expected answer is "1" from the earlier one. A query that reads the closed flag gives "1", and one that never looks at it also gives "1". The same holds for (10, 50), which lies outside both squares and is out of range either way. Nothing in the data separates the two behaviours.

What separates them is the same geometry with one square left open. If the first square is open and the second closed, (-27, 20) has to give Ok with "2", whereas a query blind to the flag would still say "1". That one case covers both skipping the open region and carrying on to the next. A query that stopped at the open square and gave up would fail it too, because it would report out of range.

The other direction matters as well. With the first square open, (-40, 20) lies in that square alone, so nothing closed holds it and the result should be `OutOfRange` with "error", just as for a point outside every square. With the second square open, (-10, 20) is the mirror case. The overlap with only the second square open should still give "1", and the overlap with both open should be out of range. These five cases cover an open region before a closed one, after it, on its own, and with no closed region left at all.

For the fixture I prefer to let `Square` take the flag as an optional last parameter that defaults to true, and to let `MakeData` take one flag per square, also true by default. A call to `MakeData()` without arguments still builds two closed squares in the same order, so tests that rely on the plain fixture get the same data as before. The alternative is to build the regions by hand inside the new test, but that repeats the coordinates, and the two copies could drift apart. Keeping the corners identical also means that the flag is the only thing that differs between a closed case and its open counterpart.

Inside the object initialiser, `closed = closed` looks odd but is sound: the left side is the member of `RegionData` and the right side is the parameter. I keep the parameter name because it reads well at the call site and matches the member it sets.

The present theory writes its style file and its diagram file inline, with `MakeData()` fixed in the serialisation call. A second theory needs the same pair on disk with different data, so I move that setup into a small helper that takes the `LimitData` and returns the path without an extension, which is the form `QueryDiagram` expects. The file names, the check that the style file saves and the fresh temporary folder per case all stay. The note about the missing extension moves with the code it explains.

I considered adding the two flags to the existing theory instead. That would widen all four rows with a pair of true values that say nothing about list order, and blur what a failure means. A separate theory keeps the old rows as they stand, and its name says which rule broke. Its assertions are the same two as before, on the result and on the region text.

One thing I deliberately leave alone is what the region text stands for. The first square has fill 1 and the second fill 2, so "1" and "2" agree with both the fill number and the place in the list, and these tests do not settle which of the two the query reports. By opening a square in place rather than removing or reordering it, I keep those two readings in agreement, and the new cases rest only on the closed rule that the comments already state.

The expectations follow from that documented rule, and I expect the query to meet them already, though that still has to be checked by running the tests. If a case fails, the fault probably lies in the query or in the flag not surviving serialisation, and the expectation should not be loosened to suit it. The comments on `Square` and at the top of the file also need to mention open regions, because the reason given today for always setting the flag no longer covers every use.

@@ -4,7 +4,8 @@
  * a bitmap. Pixel colours are read back at data points mapped through the diagram rectangle, so
  * the checks follow whatever scaling the diagram chose. Style files are saved and loaded, once
  * also through a DataContract copy, and a file holding a foreign theme type must be refused.
- * QueryDiagram runs against a .diagram and .style pair on disk.
+ * QueryDiagram runs against a .diagram and .style pair on disk, also with regions left open,
+ * which must never answer.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -28,23 +29,25 @@
     }
 
     /// <summary>
-    /// The corners go around the rectangle in order, so the polygon does not cross itself; closed
-    /// is set because the query only considers closed regions.
+    /// The corners go around the rectangle in order, so the polygon does not cross itself. The
+    /// query only considers closed regions, so closed is the default; false gives the same four
+    /// corners as an unfinished outline.
     /// </summary>
-    private static RegionData Square(int fill, float x0, float y0, float x1, float y1) => new RegionData
+    private static RegionData Square(int fill, float x0, float y0, float x1, float y1, bool closed = true) => new RegionData
     {
-        closed = true, fillStyle = fill, lineStyle = 1,
+        closed = closed, fillStyle = fill, lineStyle = 1,
         points = { new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, y1) },
     };
 
     // A new LimitData spans x -50..20 and y 0..70; the regions avoid the grid lines at multiples of 10.
-    private static LimitData MakeData()
+    // Both are closed unless a test asks for an open one; corners and order stay the same then.
+    private static LimitData MakeData(bool redClosed = true, bool blueClosed = true)
     {
         var data = new LimitData();
-        data.regions.Add(Square(1, -45, 15, -25, 35));
+        data.regions.Add(Square(1, -45, 15, -25, 35, redClosed));
         // The squares overlap on x -30..-25, so for a point there the list order decides which
-        // region answers.
-        data.regions.Add(Square(2, -30, 15, -5, 35));
+        // region answers, as long as both are closed.
+        data.regions.Add(Square(2, -30, 15, -5, 35, blueClosed));
         return data;
     }
 
@@ -126,6 +129,19 @@
         Assert.False(new LimitDiagramSettings().LoadStyleFile(style));
     }
 
+    /// <summary>
+    /// Writes the data as plant.diagram next to a LimitEditor.style in a fresh folder. QueryDiagram
+    /// gets the path without an extension, so that is the form returned here.
+    /// </summary>
+    private static string WriteDiagram(LimitData data)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Assert.True(MakeSettings().SaveStyleFile(Path.Combine(dir, "LimitEditor.style")));
+        using (var fs = File.Create(Path.Combine(dir, "plant.diagram")))
+            new BinaryFormatter().Serialize(fs, data);
+        return Path.Combine(dir, "plant");
+    }
+
     // The first closed region in list order that holds the point names the answer.
     [Theory]
     [InlineData(-40f, 20f, DiagramQueryResult.Ok, "1")]
@@ -134,16 +150,29 @@
     [InlineData(10f, 50f, DiagramQueryResult.OutOfRange, "error")]
     public void QueryDiagram_FindsFirstClosedRegionHoldingThePoint(float x, float y, DiagramQueryResult expected, string expectedRegion)
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        Assert.True(MakeSettings().SaveStyleFile(Path.Combine(dir, "LimitEditor.style")));
-        // QueryDiagram gets the path without an extension, so both the .diagram file and the
-        // .style file are written into the same folder first.
-        using (var fs = File.Create(Path.Combine(dir, "plant.diagram")))
-            new BinaryFormatter().Serialize(fs, MakeData());
+        string path = WriteDiagram(MakeData());
 
         // (-27, 20) lies in both squares and gets "1" from the earlier one; (10, 50) lies outside
         // both and gives OutOfRange with "error" as the region.
-        DiagramQueryResult result = LimitData.QueryDiagram(x, y, Path.Combine(dir, "plant"), out string region);
+        DiagramQueryResult result = LimitData.QueryDiagram(x, y, path, out string region);
+
+        Assert.Equal(expected, result);
+        Assert.Equal(expectedRegion, region);
+    }
+
+    // An open region neither answers itself nor hides a closed one that holds the same point.
+    // x = -27 lies in both squares, x = -40 only in the red one and x = -10 only in the blue one.
+    [Theory]
+    [InlineData(-27f, 20f, false, true, DiagramQueryResult.Ok, "2")]
+    [InlineData(-27f, 20f, true, false, DiagramQueryResult.Ok, "1")]
+    [InlineData(-40f, 20f, false, true, DiagramQueryResult.OutOfRange, "error")]
+    [InlineData(-10f, 20f, true, false, DiagramQueryResult.OutOfRange, "error")]
+    [InlineData(-27f, 20f, false, false, DiagramQueryResult.OutOfRange, "error")]
+    public void QueryDiagram_PassesOverOpenRegions(float x, float y, bool redClosed, bool blueClosed, DiagramQueryResult expected, string expectedRegion)
+    {
+        string path = WriteDiagram(MakeData(redClosed, blueClosed));
+
+        DiagramQueryResult result = LimitData.QueryDiagram(x, y, path, out string region);
 
         Assert.Equal(expected, result);
         Assert.Equal(expectedRegion, region);
